Class, struct and union lines are recognised only when the name directly follows the keyword and nothing but ';', '{' or ':' follows the name. So "class Foo final : public Base {", "class __declspec(dllexport) Foo {", "struct alignas(16) Foo;" and "class [[nodiscard]] Foo;" are all rejected, and reading the name gives "__declspec", "alignas" or nothing.

Please have such lines recognised, with the real type name returned. GNU `__attribute__((...))` should work as well, and a namespace carrying an attribute should give its name. Lines without these specifiers must behave as they do now, and "class Foo final;" must stay rejected, because it declares a variable.

The test behind the three public checks for class, struct and union takes the trimmed line, confirms that it starts with the keyword, reads a name, and then looks at the first character after that name. It accepts the line when nothing is left or when that character is ';', '{' or ':'. That fits "class Name;" and "class Name : Base {", but real C++ headers put more than that into a class head.

Two positions matter. Between the keyword and the name C++ allows attributes in double square brackets, `alignas(...)`, and the compiler-specific `__declspec(...)` and `__attribute__((...))`. Between the name and the base list or body it allows `final`. The present code has no notion of either, and its own comment even says that "class Foo final {" fails.

Take "class Foo final : public Base {". At present the name comes out as "Foo", the rest is "final : public Base {", its first character is 'f', and the answer is false. With `final` stepped over, the rest becomes ": public Base {", its first character is ':', and the answer is true.

Now take "class __declspec(dllexport) Widget : public Base {". `CPlusIdentifierAtStartOfText` drops the keyword and collects identifier characters, so it stops at the parenthesis and returns "__declspec". The rest starts with '(' and the line is refused. Once the specifier is skipped, the name is "Widget", the rest is ": public Base {", and the line is accepted. With "class [[nodiscard]] Foo;" the name is currently empty, because '[' is no identifier character, and the empty-name check refuses it.

Fixing only the check would not be enough. The statement converter asks whether a line declares a class or struct and then calls `CPlusIdentifierAtStartOfText` itself to get the name. If the check said yes while the name reader still returned "alignas", the result would be worse than today's refusal. So the skipping has to live where both go through it, and the check has to measure its rest from the same position at which the name was read.

That is why I want one function that removes leading specifiers from the text after the keyword, called by the name reader and by the check. `Substring(name.Length)` in the check is only correct if both sides start from identical text. Handing both the trimmed text behind the keyword gives exactly that, and a line without specifiers yields the same string that `TrimStart` produces now.

In the name reader the skipping belongs only in the branch where the keyword was found. When the text does not begin with the keyword, the name is read from the very start, and callers may pass a bare name on purpose. I see no reason to interpret specifiers there, so that path stays as it is.

Finding the end of a specifier takes a little care. Searching for the first ')' would break on `alignas(sizeof(int))`, where the first closing parenthesis belongs to the inner call, and on the doubled parentheses of `__attribute__((packed))`. I count nesting over round, square and curly brackets instead. Attributes can also carry text, as in `[[deprecated("use Bar(")]]`, so brackets inside quotes must not count, and a backslash inside quotes has to skip the next character. Several specifiers may follow one another, so the removal repeats until none is left at the front.

An unclosed specifier, such as "class alignas(" with the argument on the following line, should not be guessed at. In that case nothing is removed, the name reads as "alignas", the rest starts with '(' and the check says no, which is today's answer. The same fallback catches a digit separator such as `alignas(1'024)`, where the apostrophe looks like an opening quote; that form stays unrecognised, which I accept since such values are rare in alignments.

The `final` side has a trap of its own. It is only a keyword in certain places, and "class Foo final;" is legal C++ that declares a variable named final of type Foo. Accepting it would report a type declaration where there is none. So `final` is dropped only when a '{', a ':' or the end of the line comes next. The end of the line has to be allowed because the check already accepts a bare "class Name" whose brace sits on the next line. A class that is itself called final keeps working, since the name is read first: "class final {" gives the name "final" and the rest "{".

I considered treating any extra identifier before the name as an export macro, since "class MYLIB_API Foo {" is a common style. But "class Foo bar;" has the same shape and declares a variable, and a single line offers no sure way to tell them apart. Limiting the feature to forms with a fixed spelling avoids inventing types, and word matching must be whole, so a class called alignasHelper or a trailing word like finalized is not mistaken for a specifier.

Namespaces benefit through the same route. `CPlusNamespaceName` cuts the trailing brace and hands the text to the name reader with "namespace" as the keyword. For "namespace [[deprecated]] ns {" it currently gives an empty string, which looks the same as an unnamed namespace, and it will give "ns". Nothing in that method's expression needs to change, but its description should mention the case. The converter stores this value as its current namespace, so members in such a namespace will probably be qualified differently, and correctly, from now on.

More lines will now reach the converter's handling of type declarations. What that code does with the full text of the line after taking the name still has to be checked, in case it searches for the name straight after the keyword. The specifiers themselves have no Python counterpart, so ignoring them when reading the name loses nothing the output could express. I would not write a conversion note from here, because a yes-or-no check that fills the notes list as a side effect would surprise its callers.

Tests should pin the check and the name together for each form: `final` with a base list, with a brace and at the end of the line, and each of the four leading specifiers for at least one keyword. One case should chain two specifiers, and one should hold a bracket inside a quoted attribute message. On the negative side, "class Foo final;", "class Foo *p;", "class {" and an unclosed `alignas(` must stay false. Plain "class A::B: C" must still give "A::B", and "namespace {" must still give an empty name.

@@ -1,10 +1,10 @@
 /*
  * Supplies the declaration converters with C++ keyword constants, note texts and small line tools.
  * The tools split off an end-of-line comment and decide whether a line is code outside a block
- * comment. Others read the name after a keyword, separate a base class from its template
- * arguments, and count braces across lines. The code-line test rescans all earlier lines, so a
- * line's status depends on the list up to it. Class lookups key on a name plus '`' and the
- * template argument count; notes collect in a static list.
+ * comment. Others read the name after a keyword, stepping over attributes and similar specifiers,
+ * separate a base class from its template arguments, and count braces across lines. The code-line
+ * test rescans all earlier lines, so a line's status depends on the list up to it. Class lookups
+ * key on a name plus '`' and the template argument count; notes collect in a static list.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,10 @@
     public const string Union = "union";
     public const string StaticStorageClass = "static";
     public const string ExternStorageClass = "extern";
+    public const string Final = "final";
+    public const string AlignAs = "alignas";
+    public const string DeclSpec = "__declspec";
+    public const string GnuAttribute = "__attribute__";
 }
 
 internal static class CPlusStatementTypeConversion
@@ -87,18 +91,20 @@
 
 internal static class CPlusIdentifierSupport
 {
-    // a line that declares the type by its keyword and name: "class Name;", "class Name", "class Ns::Name : Base {"
+    // a line that declares the type by its keyword and name: "class Name;", "class Name", "class Ns::Name : Base {";
+    // specifiers before the name and 'final' after it are allowed: "class alignas(16) Name final : Base {"
     private static bool IsForwardDeclaration(string line, string keyword)
     {
         string trimmed = line.Trim();
         if (!CPlusTypeConversion.CPlusStartsWithAny(trimmed, 0, keyword, false, true))
             return false;
         string name = CPlusIdentifierAtStartOfText(trimmed, keyword);
-        // The rest is what follows the keyword and the name, each with its leading whitespace
-        // removed.
-        string rest = trimmed.Substring(keyword.Length).TrimStart().Substring(name.Length).TrimStart();
+        // The rest is what follows the keyword, its specifiers and the name. The specifiers are
+        // removed the same way as for the name, so the name stands at the start of this text.
+        string declaration = CPlusSpecifierSupport.CPlusRemoveLeadingSpecifiers(trimmed.Substring(keyword.Length));
+        string rest = CPlusSpecifierSupport.CPlusRemoveFinal(declaration.Substring(name.Length).TrimStart());
         // An empty name rejects "class {". The rest must be empty or start with ';', '{' or ':',
-        // so "class Foo final {" and "class Foo *p;" fail.
+        // so "class Foo final {" passes, while "class Foo *p;" and "class Foo final;" fail.
         return name.Length > 0 && (rest.Length == 0 || ";{:".IndexOf(rest[0]) > -1);
     }
 
@@ -112,10 +118,11 @@
     public static string CPlusIdentifierAtStartOfText(string text, string keyword)
     {
         string rest = text.Trim();
-        // The keyword is removed only when the text starts with it; otherwise the name is read
-        // from the very start.
+        // The keyword and the specifiers behind it are removed only when the text starts with the
+        // keyword; otherwise the name is read from the very start. Example: "class alignas(16)
+        // Foo" gives "Foo".
         if (CPlusTypeConversion.CPlusStartsWithAny(rest, 0, keyword, false, true))
-            rest = rest.Substring(keyword.Length).TrimStart();
+            rest = CPlusSpecifierSupport.CPlusRemoveLeadingSpecifiers(rest.Substring(keyword.Length));
         int end = 0;
         // Characters are taken while they are identifier characters or half of a '::' pair, so a
         // lone ':' stops the name. Example: "class A::B: C" gives "A::B".
@@ -126,8 +133,85 @@
 
     /// <summary>
     /// The trailing '{' is cut first, so "namespace ns {" and "namespace ns{" both give "ns".
+    /// Attributes before the name are stepped over: "namespace [[deprecated]] ns {" gives "ns" too.
     /// </summary>
     public static string CPlusNamespaceName(string line) => CPlusIdentifierAtStartOfText(line.Trim().TrimEnd('{').Trim(), "namespace");
+}
+
+// the parts of a class head that are neither keyword, name nor base list
+internal static class CPlusSpecifierSupport
+{
+    // specifiers with a parenthesised argument that can stand between the keyword and the name
+    private static readonly string[] SpecifiersWithArgument = { CPlus.AlignAs, CPlus.DeclSpec, CPlus.GnuAttribute };
+
+    // "alignas(16) [[nodiscard]] Foo;" gives "Foo;"; leading whitespace is removed in any case
+    public static string CPlusRemoveLeadingSpecifiers(string text)
+    {
+        string rest = text.TrimStart();
+        while (true)
+        {
+            int end = IndexAfterSpecifier(rest);
+            if (end == -1)
+                return rest;
+            rest = rest.Substring(end).TrimStart();
+        }
+    }
+
+    // "final : public Base {" gives ": public Base {"
+    public static string CPlusRemoveFinal(string text)
+    {
+        if (!StartsWithWord(text, CPlus.Final))
+            return text;
+        string rest = text.Substring(CPlus.Final.Length).TrimStart();
+        // "class Foo final;" declares a variable named final, so the word is removed only before a
+        // body, a base list or the end of the line.
+        return rest.Length == 0 || rest[0] == '{' || rest[0] == ':' ? rest : text;
+    }
+
+    // the index behind the specifier at the start of the text, or -1 if there is no complete one
+    private static int IndexAfterSpecifier(string text)
+    {
+        if (text.StartsWith("[["))
+            return IndexAfterClosingBracket(text, 0);
+        foreach (string specifier in SpecifiersWithArgument)
+        {
+            if (!StartsWithWord(text, specifier))
+                continue;
+            int open = specifier.Length;
+            while (open < text.Length && char.IsWhiteSpace(text[open]))
+                open++;
+            return open < text.Length && text[open] == '(' ? IndexAfterClosingBracket(text, open) : -1;
+        }
+        return -1;
+    }
+
+    // the index behind the bracket that closes the one at 'open', or -1 if it stays open on this line
+    private static int IndexAfterClosingBracket(string text, int open)
+    {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                // Brackets in a literal are not counted, as in [[deprecated("use Bar(")]].
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if ("([{".IndexOf(c) > -1) depth++;
+            else if (")]}".IndexOf(c) > -1 && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
+    // whole words only, so "finalized" does not start with the word "final"
+    private static bool StartsWithWord(string text, string word)
+    {
+        return string.CompareOrdinal(text, 0, word, 0, word.Length) == 0
+            && (text.Length == word.Length || !CPlusTypeConversion.IsIdentifierChar(text[word.Length]));
+    }
 }
 
 internal static class CPlusConversionNotes
